SimplifyBlock is the only way to learn whether a command can be reduced to its presses, and asking the question changes the command whenever the answer is yes. When the answer is no, the caller gets a bare false and cannot tell which block or action is in the way. Make it possible to ask whether a command can be simplified without altering it, and to get every block that prevents it, with the kind of problem and, for make blocks, the action at fault. What SimplifyBlock returns and does to a command must stay as it is.

SimplifyBlock does two jobs in one call. It first scans the blocks of a command to decide whether the command is simple, and then, if isSimple is still true, it goes on to the cleanup, which drops the release actions and the repeat and break blocks. The scan is purely a question and the cleanup is purely an action, yet a caller can only get both together.

That has two consequences. A caller that only wants to know, for example to decide whether to offer a simplified view of a command, has to risk having the command altered. And a caller that gets false learns nothing beyond that, although the scan has just stood on the exact block and action that caused it.

The information is thrown away at three spots. In a make block, the scan sets isSimple to false when it meets a non-release action after releaseFound has become true. For repeat and break blocks it does the same when NChildren is greater than zero. In all three cases the block is at hand, and in the first the action is too, but only the boolean survives.

The scan also builds a savedActions list. Its comment speaks of keeping things, but the list is a local one, the method returns only a bool, and the cleanup condition looks at isSimple alone. A list filled during the scan is the right idea with the wrong contents: what is worth collecting is not the actions that pass but the places that fail.

So I let the scan become a method of its own, FindSimplifyObstacles, which returns a list of obstacles and never touches the command. Each entry carries a Kind, the Block at fault and an OffendingAction. The kinds mirror the three spots: ActionAfterRelease, RepeatNotEmpty and BreakNotEmpty. For the two block kinds the action is null, because there the trouble is that the block has children at all and no single child is to blame.

I considered having SimplifyBlock take a flag that suppresses the cleanup. It would answer the yes or no question but still not say what is wrong, and a method named for simplifying that sometimes does not simplify is easy to misread. I also considered stopping at the first obstacle and handing it back alone. The present scan already goes on to later blocks after a failure, as its own comment says, and a user who fixes one block only to be told about the next is served worse than one who sees them all.

Within a single make block I keep the present break, so each block contributes at most one obstacle. Once a release has been followed by another action, every further press in that block is a symptom of the same shape, and listing each of them would be noise. The entries come out in the order in which the command yields its blocks, so the first entry is the earliest block at fault.

Next to the list I add CanSimplify, which says whether the list is empty. SimplifyBlock asks it and then runs the cleanup under the same condition as before. This matters more than the convenience: the read-only answer and the mutating method share one definition of simple, so they cannot drift apart. Copying the scan into a second method would have left SimplifyBlock untouched, but it would give the rule two homes.

Take a command with a make block of press A, release A, press B, followed by a repeat block with one child. Today the release sets releaseFound, press B sets isSimple to false and ends the scan of that block, and the repeat block sets isSimple to false again because its NChildren is 1. The caller receives false. With the new method the same command gives two entries: ActionAfterRelease with the make block and press B, then RepeatNotEmpty with the repeat block and a null action. CanSimplify gives false, and SimplifyBlock still returns false and leaves the command alone.

Now take a single make block of press A, press B, release B, release A. Today the only way to learn that it is simple is to call SimplifyBlock, which returns true and leaves just press A and press B. Afterwards FindSimplifyObstacles gives an empty list and CanSimplify gives true while all four actions are still in place. Only a later call to SimplifyBlock reduces them to two, with true as its result, just as it does now.

A few edges follow from keeping the conditions as they stand. Actions whose event type is None still count like presses, so one of them after a release is reported as ActionAfterRelease and appears as the OffendingAction. An empty repeat or break block is no obstacle, since the test remains NChildren greater than zero, and the cleanup still takes such blocks out. A command with no blocks yields an empty list and therefore counts as simple, which matches isSimple starting out as true. A null command still fails at the same loop, now two calls deeper.

Existing callers of SimplifyBlock probably rely on nothing but its name, its parameter and its bool, and all three stay. The additions are public, because code that shows commands to a user probably lives outside this class. The obstacle's constructor is internal and its setters are private, since entries are findings of the scan and there is no reason for outside code to make or alter them. An entry refers to the live block and action rather than to copies, so a caller can locate them directly, but a list taken before the command is changed can go stale.

The descriptions have to move along with the code. The definition of simple that sits above SimplifyBlock today belongs with FindSimplifyObstacles, while SimplifyBlock keeps the account of what gets removed and the example of the four actions. The header should name the two read-only entry points, and the remark in the cleanup about repeat and break blocks being empty should refer to obstacles, because that is now where the guarantee comes from.

Tests should pin down the split first: calling FindSimplifyObstacles and CanSimplify on a simple command leaves its child counts unchanged, and SimplifyBlock afterwards still removes the releases. Then the two-block command above should give exactly two entries in that order, with the right block in each and press B only in the first. A make block with several presses after a release should give one entry holding the first of them. Last, a filled break block should give BreakNotEmpty, and for every one of these commands SimplifyBlock should return the same value that CanSimplify gave just before.

@@ -1,9 +1,10 @@
 /*
  * Classifies and simplifies the action blocks that make up a command. IsSimpleCommand and
- * IsTimedCommand only inspect the blocks. SimplifyBlock first checks whether a command has a
- * press-only shape, and only when it does, removes release actions and repeat and break blocks in
- * place. GetEventType sorts a single action into press, release or none, and SimplifyBlock relies
- * on it to decide which actions to drop.
+ * IsTimedCommand only inspect the blocks. FindSimplifyObstacles lists what keeps a command from
+ * having a press-only shape, and CanSimplify answers the same question with yes or no; neither
+ * changes the command. SimplifyBlock asks CanSimplify first, and only when the answer is yes,
+ * removes release actions and repeat and break blocks in place. GetEventType sorts a single action
+ * into press, release or none, and both the search and the removal rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,49 @@
             Press,
             Release,
             None
+        }
+
+        /// <summary>
+        /// The ways in which a block can keep a command from being simplified.
+        /// </summary>
+        public enum ObstacleKind
+        {
+            /// <summary>A make block has a press or None action after a release.</summary>
+            ActionAfterRelease,
+            /// <summary>A repeat block has children.</summary>
+            RepeatNotEmpty,
+            /// <summary>A break block has children.</summary>
+            BreakNotEmpty
+        }
+
+        /// <summary>
+        /// One finding of FindSimplifyObstacles. It refers to the live block and action of the
+        /// command, not to copies, so it can go stale once the command is changed.
+        /// </summary>
+        public class SimplifyObstacle
+        {
+            /// <summary>
+            /// What is wrong with the block.
+            /// </summary>
+            public ObstacleKind Kind { get; private set; }
+
+            /// <summary>
+            /// The block at fault.
+            /// </summary>
+            public ActionBlock Block { get; private set; }
+
+            /// <summary>
+            /// The first action that follows a release in a make block; null for the other kinds,
+            /// where no single child is to blame.
+            /// </summary>
+            public Action OffendingAction { get; private set; }
+
+            internal SimplifyObstacle(ObstacleKind kind, ActionBlock block, Action offendingAction)
+            {
+                Kind = kind;
+                Block = block;
+                OffendingAction = offendingAction;
+            }
         }
 
         /// <summary>
@@ -87,18 +131,17 @@
         }
 
         /// <summary>
-        /// Returns whether the command is simple: every make block lists all its non-release
-        /// actions before any release, and every repeat and break block is empty; other block types
-        /// are ignored. Only a simple command is changed. Example: a make block of press A, press
-        /// B, release B, release A is simple and ends as press A, press B. The sequence press A,
-        /// release A, press B is not simple and stays untouched.
-        /// </summary>
-        public static bool SimplifyBlock(CommandAction commandAction)
-        {
-            List<Action> savedActions = new List<Action>();
-
-            // add stuff we want to keep
-            bool isSimple = true;
+        /// Lists what keeps the command from being simple, without changing it; the list is empty
+        /// for a simple command. A command is simple when every make block lists all its
+        /// non-release actions before any release, and every repeat and break block is empty; other
+        /// block types are ignored. Each block adds at most one obstacle, in the order of the
+        /// blocks. Example: a make block of press A, release A, press B gives one
+        /// ActionAfterRelease obstacle whose OffendingAction is press B.
+        /// </summary>
+        public static List<SimplifyObstacle> FindSimplifyObstacles(CommandAction commandAction)
+        {
+            List<SimplifyObstacle> obstacles = new List<SimplifyObstacle>();
+
             foreach (Base persistBase in commandAction)
             {
                 ActionBlock block = persistBase as ActionBlock;
@@ -121,18 +164,15 @@
                                         {
                                             releaseFound = true;
                                         }
-                                        else
+                                        else if (releaseFound)
                                         {
                                             // we've already found a release, this makes it complicated.
-                                            if (releaseFound)
-                                            {
-                                                isSimple = false;
-                                                // Stops scanning this block only; the outer loop
-                                                // still visits later blocks, but isSimple stays
-                                                // false.
-                                                break;
-                                            }
-                                            savedActions.Add(action);
+                                            obstacles.Add(new SimplifyObstacle(
+                                                ObstacleKind.ActionAfterRelease, block, action));
+                                            // Stops scanning this block only, as one obstacle per
+                                            // block is enough; the outer loop still visits later
+                                            // blocks, which can add their own.
+                                            break;
                                         }
                                     }
                                 }
@@ -140,15 +180,38 @@
                             break;
                         case ActionBlock.EnumBlockType.BlockRepeat:
                             if (block.NChildren > 0)
-                                isSimple = false;
+                                obstacles.Add(new SimplifyObstacle(ObstacleKind.RepeatNotEmpty, block, null));
                             break;
                         case ActionBlock.EnumBlockType.BlockBreak:
                             if (block.NChildren > 0)
-                                isSimple = false;
+                                obstacles.Add(new SimplifyObstacle(ObstacleKind.BreakNotEmpty, block, null));
                             break;
                     }
                 }
             }
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Returns whether SimplifyBlock would simplify the command, without changing it. Use
+        /// FindSimplifyObstacles to learn why the answer is false.
+        /// </summary>
+        public static bool CanSimplify(CommandAction commandAction)
+        {
+            return FindSimplifyObstacles(commandAction).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns whether the command is simple, as described for FindSimplifyObstacles. Only a
+        /// simple command is changed: its release actions and its empty repeat and break blocks are
+        /// removed in place. Example: a make block of press A, press B, release B, release A is
+        /// simple and ends as press A, press B. The sequence press A, release A, press B is not
+        /// simple and stays untouched.
+        /// </summary>
+        public static bool SimplifyBlock(CommandAction commandAction)
+        {
+            bool isSimple = CanSimplify(commandAction);
 
             // cleanup
             if (isSimple)
@@ -178,7 +241,7 @@
                                 break;
                             case ActionBlock.EnumBlockType.BlockRepeat:
                                 // Repeat and break blocks are empty by this point, since any
-                                // children would have made isSimple false.
+                                // children would have counted as an obstacle.
                                 block.Parent = null;
                                 block.Save = false;
                                 break;
